When a cashier loads a pending payment declaration, the reported amount is spread over the selected plans, but nothing says whether it matched them. If the declaration reports more than the plans add up to, the surplus silently ends up on no receipt line. If it reports less, some plans receive a partial or zero credit, also without a word. Once the receipt is filled in, the cashier should be told the reported amount, the surplus or shortfall, and, for a shortfall, how many plans are not fully covered. An exact match should stay quiet, and the credited amounts must not change.

Loading a declaration takes MontoReportado from the first selected row into mlSaldoAbonar and works through the plans in order. Each plan gets a line through AddPlanPagoDetail, and the credited amount is then subtracted from mlSaldoAbonar. So at the end of the loop that variable already holds whatever part of the reported money found no plan. The present code never says anything about that value to the cashier, and it does not keep track of how far each plan fell short either.

The gap shows in both directions. With 100 reported over plans of 60, 60 and 30, the lines get 60, 40 and 0, as the existing comment says. The second plan lacks 20 and the third lacks 30, but the cashier has to work that out from the rows. With 200 over the same plans, every plan is credited in full and 50 is left in mlSaldoAbonar. That case is worse, because the rows all look right and the 50 appears in none of them. The reported-amount label does not settle it: one branch hides the label altogether, and where it is visible it gives the amount, not the difference.

I want to leave the allocation alone and only observe it. Two accumulators beside the existing variables are enough: mlFaltante sums mlPlan.Monto minus mlMontoAbonar, and mlPlanesIncompletos counts the plans whose credit is below their Monto. The surplus needs no variable of its own, since mlSaldoAbonar is that figure once the loop ends. For 100 over 60, 60 and 30 the new values are a shortfall of 50 and two incomplete plans, with a surplus of 0. For 200 they are a shortfall of 0, no incomplete plans and a surplus of 50.

I consider comparing totals instead, by summing Monto over the rows and subtracting once. It would give the same difference, but not the number of plans left short, and it would be a second calculation that could drift from the loop that really assigns the money. Reading the figures off the loop keeps the message true to the receipt lines. Refusing the declaration when the amounts differ is another option, but a partial payment is probably legitimate, and the loop is plainly written to handle one. Dropping the zero-credit lines would alter the receipt, which is not what is asked for.

The notice belongs at the very end of the load, after the reported-amount labels are settled. The message box is modal, so showing it inside the loop would stop the cashier in front of a half-filled form. At the end, the receipt behind the box is complete and can be compared with the text. It is a warning with a single OK button: it asks nothing, and dismissing it leaves the receipt exactly as loaded.

The wording goes in a small private method that checks the surplus first, then the shortfall, and returns without showing anything when neither is above zero. With ordinary non-negative amounts the two cannot both be positive, because money only remains at the end if every plan was credited in full. So 120 over two plans of 60 stays silent. Both messages include the reported amount, which matters most when the label is hidden. They also speak of the selected plans, since a surplus may simply mean that the cashier left a row unselected.

The caption reuses the resource code 87253896 for the title. The two message texts are new, and I have no resource entries for them, so they are written inline in Spanish, in keeping with the Spanish member names here. If the resource table is extended later, they can move there without touching the logic. Amounts are formatted with N2, so separators follow the current culture.

A test should pin down the three outcomes: 100 over 60, 60 and 30 reports a shortfall of 50 and two plans, 200 over the same plans reports a surplus of 50, and 120 over 60 and 60 shows no box. It should also check that the credited amounts remain 60, 40 and 0 in the first case, and that the box appears only after the detail lines are in place.

@@ -135,7 +135,8 @@
    /// <summary>
    /// Offers the cash box's pending declarations and, on OK, builds the receipt from the selected
    /// rows. The first row supplies the declaration, student, bank, account and operation number,
-   /// and every row adds one plan-payment line.
+   /// and every row adds one plan-payment line. When the reported amount does not match the
+   /// selected plans, the difference is announced once the receipt is filled in.
    /// </summary>
    private void LoadPendingDeclaration(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
       var mlDeclaracionPago = new AppNeg.CNDeclaracionPago(AppBase.WinAppSession.pAppSession);
@@ -159,10 +160,13 @@
             this.ApplyToolbarState(CNEnumeraciones.enEstadoBarraHerramientasStandar.Guardar);
 
             // Spreads the reported amount across the plan lines in order. For example, 100
-            // reported over plans of 60, 60 and 30 gives 60, then 40, then 0.
+            // reported over plans of 60, 60 and 30 gives 60, then 40, then 0, and leaves two plans
+            // short by 50 in all. With 200 reported, every plan is covered and 50 is left over.
             decimal mlSaldoAbonar = mlDeclaracionPagoPlanPago[0].MontoReportado;
             decimal mlSaldo = 0;
             decimal mlMontoAbonar=0;
+            decimal mlFaltante = 0;
+            int mlPlanesIncompletos = 0;
             foreach (AppEnt.ENTGetDeclaracionPago_Result mlPlan in mlDeclaracionPagoPlanPago) {
                // In this branch the credited amount always equals the plan amount, because the
                // saldo is the excess over it.
@@ -176,6 +180,11 @@
                }
                this.AddPlanPagoDetail(Convert.ToInt32(mlPlan.DeclaracionPagoDetallePlanPagoID), mlPlan.DeclaracionPagoID, mlMontoAbonar);
                mlSaldoAbonar = mlSaldoAbonar - mlMontoAbonar;
+               // What this plan still lacks is kept for the notice shown at the end.
+               if (mlMontoAbonar < mlPlan.Monto) {
+                  mlFaltante = mlFaltante + (mlPlan.Monto - mlMontoAbonar);
+                  mlPlanesIncompletos++;
+               }
             }
    
             this.UpdateTotal();
@@ -205,8 +214,31 @@
                reportedAmountCaptionLabel.Visible = false;
                reportedAmountLabel.Visible = false;
             }
-         }
-      }
+
+            // The notice comes last, so the receipt behind it is already complete. After the loop
+            // mlSaldoAbonar holds the part of the reported amount that no plan line took.
+            this.ShowDeclarationDifference(mlDeclaracionPagoPlanPago[0].MontoReportado, mlSaldoAbonar, mlFaltante, mlPlanesIncompletos);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Tells the cashier how the reported amount differs from the selected plans. A surplus is money
+   /// that no detail line credits, and a shortfall is what the plans still lack. Nothing is shown
+   /// when the amount covers the plans exactly.
+   /// </summary>
+   private void ShowDeclarationDifference(decimal mdecReportado, decimal mdecExcedente, decimal mdecFaltante, int PlanesIncompletos) {
+      string Mensaje;
+      if (mdecExcedente > 0) {
+         Mensaje = string.Format("El monto reportado ({0}) supera en {1} a los planes de pago seleccionados. El excedente no se abona en el recibo.",
+            mdecReportado.ToString("N2"), mdecExcedente.ToString("N2"));
+      } else if (mdecFaltante > 0) {
+         Mensaje = string.Format("Al monto reportado ({0}) le faltan {1} para cubrir los planes de pago seleccionados. Planes con abono incompleto: {2}.",
+            mdecReportado.ToString("N2"), mdecFaltante.ToString("N2"), PlanesIncompletos);
+      } else {
+         return;
+      }
+      DevExpress.XtraEditors.XtraMessageBox.Show(Mensaje, StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Warning);
    }
 
    private void OnBankChanged(object sender, EventArgs e) {
